The method that builds the text box frame ribbon group does everything in one long body. The spinner, the all/none buttons, the four side toggles and the nesting of both halves are interleaved, so it is hard to see which control ends up where. The thickness used when the spinner is empty is also written out separately for each side, so changing it in one place and missing another would make the sides disagree. Restructure the construction so each half of the group reads on its own and the fallback thickness is stated once. The resulting ribbon group must stay exactly as it is today.

CreateMarkerFrameGroup currently does three jobs in one body. It creates the thickness spinner, it creates the six controls that go with it, and it nests them into two wrap groups that become the arguments of the returned RibbonGroupViewModel. The nesting of the first half is the awkward part: frameEnableAll and frameDisableAll are created near the top, but the row and wrap group that hold them only appear after all four toggles and the side group. To check what thicknessGroup contains, a reader has to jump across the whole toggle section.

The second weakness is more than a matter of layout. Every toggle carries its own copy of the expression that casts groupThicknessField.Value to decimal and falls back to 0.25. The four copies agree today, so nothing misbehaves, but nothing holds them together either. If someone changes the fallback for top and bottom and overlooks left, an empty spinner draws sides of different thickness from the same ribbon group, and the compiler has no reason to complain.

I want the public method to read as a summary: create the spinner, build the thickness half, build the side half, return them in order. Each half moves into a private method that takes the spinner view model as its parameter. That split follows the two wrap groups the code already forms, so I am not inventing a new structure, only letting the existing one show. The public signature stays the same, which matters because the class implements IMarkerFrameGroupFactory.

The spinner has to remain a local of the public method and be passed to both halves. It is displayed in one half and read by the toggles in the other, and both must hold the same instance, otherwise the toggles would read a field the user never touches. I considered storing it in a private field of the factory, but then a second call would overwrite the first call's spinner, and any toggle reading through the factory would follow the wrong one. Passing it as an argument keeps each created group independent, as the captured local does now.

For the thickness itself I put the 0.25 in a named constant and the read-and-convert step in one small static method. The toggles still receive a lambda, now one that calls that method with the spinner. It would be shorter to call the method once and hand every toggle the result, but that would freeze the value at construction and the toggles would stop following the spinner. The lambda is what delays the read, so it has to stay at each toggle.

It is tempting to go further and fold the four toggle constructions into one helper taking image, caption, command and side. I leave that alone. The helper would have to spell out parameter types for the resources and the service commands, which these lines never name, and the four constructions differ in every one of those arguments, so little would be saved. The part that is truly identical is the thickness expression, and that is the part worth sharing. I also keep a lambda rather than a shared delegate variable, so I do not have to commit to the exact delegate type the toggle constructor takes.

The values work out the same. With an empty spinner, Value is null, and the present expression in the top toggle gives 0.25 cast to 0.25m; the new method falls back to the constant, which is also 0.25, and returns 0.25m. With 1.5 in the spinner both give 1.5m. A spinner set to 0 is not null, so both give 0m instead of the fallback. I keep the constant a double, matching the literal it replaces, so the null-coalescing and the cast have the same operand types as before.

One ordering detail does shift. Today the toggles and sideTogglesGroup are constructed before the thickness row and its wrap group; afterwards the thickness half is complete before the first toggle exists. The spinner still comes first, the all/none buttons still precede the toggles, and the toggles are still created top, bottom, left, right. The row and wrap view models probably only hold their children, so this should not be noticeable, though their constructors are worth a quick check.

The order inside the returned group must not move. thicknessGroup stays ahead of sideTogglesGroup, the spinner's group stays ahead of the all/none row, and top/bottom stays ahead of left/right. Two comments need attention as well. The one about creating the field before the toggles should now explain that both halves share it, and the one above the top toggle should keep its point about reading late but leave the fallback to the place that now defines it.

A test should pin the things this restructuring could break. For each of the four sides, the thickness function should give 0.25m when the spinner is empty, and after the spinner changes to 1.5 the same, already created toggle should give 1.5m. Two groups built by one factory should not affect each other's thickness. Finally, the order of the two halves and of the controls within them should be asserted against the current arrangement.

@@ -19,6 +19,9 @@
 {
     public class MarkerFrameGroupFactory : IMarkerFrameGroupFactory
     {
+        // Thickness a side toggle uses while the spinner holds no value.
+        private const double FallbackFrameThickness = 0.25;
+
         private readonly ITextBoxFrameService _textBoxFrameService;
         private readonly IEventAggregator _eventAggregator;
 
@@ -30,10 +33,23 @@
 
         public RibbonGroupViewModel CreateMarkerFrameGroup()
         {
-            // The thickness field must be created before the toggles, because every toggle's
-            // thickness lambda captures this variable.
+            // Both halves must get this same instance: the first one shows the spinner, and every
+            // toggle in the second one reads its thickness from it.
             var groupThicknessField =
                 new FrameLineThicknessNumericUpDownViewModel(_eventAggregator, _textBoxFrameService.ChangeFrameThicknessCommand);
+
+            var thicknessGroup = CreateThicknessGroup(groupThicknessField);
+            var sideTogglesGroup = CreateSideTogglesGroup(groupThicknessField);
+
+            // The argument order puts thicknessGroup ahead of sideTogglesGroup inside the returned
+            // group.
+            return new RibbonGroupViewModel(Resources.RibbonFrameGroupName, Resources.ImgLineThickness16,
+                thicknessGroup, sideTogglesGroup);
+        }
+
+        private RibbonButtonWrapGroupViewModel CreateThicknessGroup(
+            FrameLineThicknessNumericUpDownViewModel groupThicknessField)
+        {
 
             var frameEnableAll = new RibbonButtonViewModel(
                 Resources.RibbonFrameEnableAll, ButtonSize.Small, Resources.ImgLineThickness16,
@@ -43,49 +59,44 @@
                 Resources.RibbonFrameDisableAll, ButtonSize.Small, Resources.ImgLineThicknessOff16,
                 _textBoxFrameService.ChangeFrameNone);
 
-            // The lambda runs on each call, so it returns the spinner's value at that moment
-            // rather than at construction; a null Value falls back to 0.25, e.g. null gives 0.25m
-            // and 1.5 gives 1.5m.
+            return new RibbonButtonWrapGroupViewModel(
+                new RibbonButtonGroupViewModel(groupThicknessField),
+                new RibbonButtonsRowViewModel(frameEnableAll, frameDisableAll));
+        }
+
+        private RibbonButtonWrapGroupViewModel CreateSideTogglesGroup(
+            FrameLineThicknessNumericUpDownViewModel groupThicknessField)
+        {
+            // Each lambda runs on each call, so it returns the spinner's value at that moment
+            // rather than at construction.
             var frameTop = new FrameRibbonToggleViewModel(Resources.ImgFrameTopRow,
                 Resources.RibbonFrameTop, _textBoxFrameService.ChangeFrameTop,
-                _eventAggregator, FrameSide.Top, () => (decimal)(groupThicknessField.Value ?? 0.25));
+                _eventAggregator, FrameSide.Top, () => ReadThickness(groupThicknessField));
 
             var frameBottom = new FrameRibbonToggleViewModel(Resources.ImgFrameBottomRow,
                 Resources.RibbonFrameBottom, _textBoxFrameService.ChangeFrameBottom,
                 _eventAggregator, FrameSide.Bottom,
-                () => (decimal)(groupThicknessField.Value ?? 0.25));
+                () => ReadThickness(groupThicknessField));
 
             var frameLeft = new FrameRibbonToggleViewModel(Resources.ImgFrameFlatLeft,
                 Resources.RibbonFrameLeft, _textBoxFrameService.ChangeFrameLeft, _eventAggregator, FrameSide.Left,
-                () => (decimal)(groupThicknessField.Value ?? 0.25));
+                () => ReadThickness(groupThicknessField));
 
             var frameRight = new FrameRibbonToggleViewModel(Resources.ImgFrameFlatRight,
                 Resources.RibbonFrameRight, _textBoxFrameService.ChangeFrameRight, _eventAggregator,
-                FrameSide.Right, () => (decimal)(groupThicknessField.Value ?? 0.25));
+                FrameSide.Right, () => ReadThickness(groupThicknessField));
 
             // Top pairs with bottom and left with right, so each row holds one axis of the frame.
             var topBottomRow = new RibbonButtonsRowViewModel(frameTop, frameBottom);
             var leftRightRow = new RibbonButtonsRowViewModel(frameLeft, frameRight);
 
-            var sideTogglesGroup =
-                new RibbonButtonWrapGroupViewModel(
-                    topBottomRow,
-                    leftRightRow);
+            return new RibbonButtonWrapGroupViewModel(topBottomRow, leftRightRow);
+        }
 
-            var groupThickness = new RibbonButtonGroupViewModel(
-                groupThicknessField);
-
-            var enableDisableText =
-                new RibbonButtonsRowViewModel(frameEnableAll, frameDisableAll);
-
-            var thicknessGroup = new RibbonButtonWrapGroupViewModel(
-                groupThickness,
-                enableDisableText);
-
-            // The argument order puts thicknessGroup ahead of sideTogglesGroup inside the returned
-            // group.
-            return new RibbonGroupViewModel(Resources.RibbonFrameGroupName, Resources.ImgLineThickness16,
-                thicknessGroup, sideTogglesGroup);
+        // Converts the spinner's current value, e.g. null gives 0.25m and 1.5 gives 1.5m.
+        private static decimal ReadThickness(FrameLineThicknessNumericUpDownViewModel groupThicknessField)
+        {
+            return (decimal)(groupThicknessField.Value ?? FallbackFrameThickness);
         }
     }
 }
